The tag-value tests only ever use one document, "CPT", and the file path "CPT.UserInstructions.xml" is written out by hand wherever the file is checked. Nothing shows that the store really keys its file on the document property. Two documents that use the same tag name should keep separate values in separate files, and deleting in one should not touch the other. I want the test class to be able to switch the active document. I also want a case that covers this separation, so a provider that ignores the document property would fail.

The test class builds a data-event container with TagValueXmlProvider registered as the ICrudl. It resolves IAppSettings and points the EmbeddedUserInstructions setting at a fresh temporary folder. It also sets DocPropertyValue to "CPT". Those settings live only in a local variable, LobjSettings, inside the constructor. Once the constructor returns, no test can change the active document. As a result, every assertion in the class runs against one file.

The file is checked twice by loading MsFolder + "CPT.UserInstructions.xml" directly. That ties the expected file name to a literal in two places. A second document would need a third and fourth copy of the same concatenation. So the gap is twofold. The file name is derived from the document property, but the tests never vary that property. And the path-building is repeated rather than stated once.

The coverage that matters is separation. The class comment describes the store as keeping values in "<doc>.UserInstructions.xml". Today a provider could ignore DocPropertyValue entirely, for example by writing a fixed file name, and the existing test would still pass as long as that fixed name happened to be CPT's. A test that writes the same tag under two documents and reads each back would catch that.

I keep the resolved settings in a readonly field, MobjSettings, so a test can reassign DocPropertyValue between requests. The constructor still sets the folder and "CPT" exactly as before, so the existing test sees the same starting state. I also add a small helper, FileOf, that turns a document name into the full file path using the same plain concatenation the comment on MsFolder already explains. Both existing XElement.Load calls then use FileOf("CPT"). That is the same string as before, so those checks are unchanged in meaning.

The code suggests another option: build a second container per document. I don't take it. The class sits in the "IocContainer.Current" collection because the container is static and shared. Building two containers inside one test would stack registrations on the same container and muddy which settings instance the provider sees. Switching the property on the one settings object is closer to how the running program probably behaves, since the active document changes under a single container. This does assume the provider reads DocPropertyValue per request rather than caching it when it is built. That is probably so, given that the constructor sets the property after the container is built and the existing test already relies on it. Still, it is exactly what the new case pins down.

The new test runs these steps in order:
- Create "Intro" = "Hello" while the document is CPT.
- Switch to "ABC" and create "Intro" = "Other", expecting DataSaved.
- Read "Intro" back, expecting "Other".
- Load both files: ABC's Intro element should hold "Other" and CPT's should still hold "Hello".
- Delete "Intro" in ABC and read it again, expecting null data.
- Switch back to CPT and read "Intro", expecting "Hello".

Under the present code every value lands in CPT.UserInstructions.xml. Under the new code the same folder holds two files. CPT.UserInstructions.xml has Intro with text "Hello", and ABC.UserInstructions.xml has Intro with text "Other". Reading Intro gives "Other" or "Hello" depending on which document is active. If the provider wrote both values into one file, the second create would overwrite the first, or the read back in CPT would return "Other". Either way the test fails.

The delete in ABC passes empty data, as the existing test does. Reading afterwards expects null data, which matches what the first test already establishes for a deleted tag. I don't repeat the "No data found" message check because the first test covers it. The point here is only that CPT's value survives. Assert.Equal with a string and the object-typed Data works the same way it does in the existing read check.

Each test instance gets its own random folder from MsFolder, and the document switch only affects MobjSettings of that instance's container. Resetting DocPropertyValue to "CPT" at the end of the new test is not needed for isolation. I do it because the final read is meant to prove the CPT value is intact. The header comment gains a sentence saying the settings are kept so a test can switch documents. Its statement that values land in CPT.UserInstructions.xml stays true, because that is still the default.

Nothing a caller relies on changes. The class is a test fixture with no external users. Send keeps its signature and behaviour, and the first test's assertions are all kept with the same expected values. The only additions are a second Fact, the FileOf helper and the stored settings field.

@@ -6,6 +6,8 @@
  * also subscribes a handler that keeps only reply events. Send clears those replies, publishes one
  * request and returns its single reply, so each step of the test sees only the answer to its own
  * request.
+ * The resolved settings are kept so a test can switch the document property between requests and
+ * check that each document keeps its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,17 @@
         /// the file path is later built by plain string concatenation.
         /// </summary>
         private readonly string MsFolder = Path.Combine(Path.GetTempPath(), "P009" + Path.GetRandomFileName()) + "/";
+        /// <summary>
+        /// Kept so a test can change DocPropertyValue and so address another document's file.
+        /// </summary>
+        private readonly IAppSettings MobjSettings;
 
         public TagValueXmlProviderTests()
         {
             var LobjContainer = MobjFacade.GetDataEventContainer(c => c.RegisterType<ICrudl, TagValueXmlProvider>().RegisterInstance(new Configurations()));
-            var LobjSettings = LobjContainer.Resolve<IAppSettings>();
-            LobjSettings.SetSetting("EmbeddedUserInstructions", MsFolder);
-            LobjSettings.DocPropertyValue = "CPT";
+            MobjSettings = LobjContainer.Resolve<IAppSettings>();
+            MobjSettings.SetSetting("EmbeddedUserInstructions", MsFolder);
+            MobjSettings.DocPropertyValue = "CPT";
             // Requests published by Send reach this handler too. Dropping Create, Read, Update,
             // Delete and List leaves only replies such as DataSaved, DataRead or DataListed.
             MobjFacade.NotifyOnDataEvent(a => { if (a.EventType != DataEventType.Create && a.EventType != DataEventType.Read && a.EventType != DataEventType.Update && a.EventType != DataEventType.Delete && a.EventType != DataEventType.List) MobjAnswers.Add(a); });
@@ -64,13 +70,22 @@
             return MobjAnswers.Distinct().Single();
         }
 
+        /// <summary>
+        /// Path of the file that holds the values of the given document, built the same way as the
+        /// store builds it: folder, document name, then ".UserInstructions.xml".
+        /// </summary>
+        private string FileOf(string PsDoc)
+        {
+            return MsFolder + PsDoc + ".UserInstructions.xml";
+        }
+
         [Fact]
         public void Values_are_created_read_listed_updated_and_deleted_in_the_document_file()
         {
             Assert.Equal(DataEventType.DataSaved, Send(MobjFacade.CreateFileArgs, "Intro", "Hello").EventType);
             // The created tag becomes a child element of the file's root, holding the value as its
             // text.
-            Assert.Equal("Hello", XElement.Load(MsFolder + "CPT.UserInstructions.xml").Element("Intro").Value);
+            Assert.Equal("Hello", XElement.Load(FileOf("CPT")).Element("Intro").Value);
 
             var LobjRead = Send(MobjFacade.ReadFileArgs, "Intro");
             Assert.Equal(DataEventType.DataRead, LobjRead.EventType);
@@ -90,7 +105,26 @@
             var LobjGone = Send(MobjFacade.ReadFileArgs, "Intro");
             Assert.Null(LobjGone.Data);
             Assert.Contains("No data found", LobjGone.FriendlyMessage);
-            Assert.Equal("End", XElement.Load(MsFolder + "CPT.UserInstructions.xml").Element("Outro").Value);
+            Assert.Equal("End", XElement.Load(FileOf("CPT")).Element("Outro").Value);
+        }
+
+        [Fact]
+        public void Each_document_keeps_its_own_values_in_its_own_file()
+        {
+            Send(MobjFacade.CreateFileArgs, "Intro", "Hello");
+
+            // Switching the document property sends the same tag to another file.
+            MobjSettings.DocPropertyValue = "ABC";
+            Assert.Equal(DataEventType.DataSaved, Send(MobjFacade.CreateFileArgs, "Intro", "Other").EventType);
+            Assert.Equal("Other", Send(MobjFacade.ReadFileArgs, "Intro").Data);
+            Assert.Equal("Other", XElement.Load(FileOf("ABC")).Element("Intro").Value);
+            Assert.Equal("Hello", XElement.Load(FileOf("CPT")).Element("Intro").Value);
+
+            // Deleting the tag in one document leaves the same tag in the other untouched.
+            Assert.Equal(DataEventType.DataDeleted, Send(MobjFacade.DeleteFileArgs, "Intro", "").EventType);
+            Assert.Null(Send(MobjFacade.ReadFileArgs, "Intro").Data);
+            MobjSettings.DocPropertyValue = "CPT";
+            Assert.Equal("Hello", Send(MobjFacade.ReadFileArgs, "Intro").Data);
         }
     }
 }
